A partition report only says something in the detailed dump when someone has handed it a prebuilt report string. If that never happens, it returns null. The partition then vanishes from the modeler-wide dump, even though its counts and flags are filled in. The report also keeps an "other items" count and total and free memory figures, but nothing can set or read them. The report should expose those figures to code in this assembly. When no full report is available, the dump should fall back to a readable summary of the current values. A full report that has been set must still be returned unchanged.

Right now the class is a plain holder. Each count and flag has a public virtual getter that the interface requires and an internal setter for the code in this assembly that fills it in. DumpDetailedReport returns _fullReport, and only SetFullReport assigns that field. The comment above the return says it plainly: if SetFullReport was never called, the method returns null, and that null adds nothing to ParasolidModelerReport's dump. A partition whose counts were all filled in, but whose prebuilt text was skipped, is simply missing from the detailed output. The numbers are right there in the object and nobody can see them.

The private members region points to a second gap. It declares _nOther, _totalMem and _freeMem next to the fields that back the interface properties, but no property or method in the class touches them. They are dead weight. The code that fills in a partition report has nowhere to put the memory figures or the count of items that are not bodies, geometries, transformations or assemblies. Both gaps belong to this class's own job of holding a snapshot of one partition, so they are worth closing together.

I can't add members to IModelerContainerReport; the interface lives in the modeler library. So the new figures become internal properties on this class: NumberOfOtherItems, TotalMemory and FreeMemory, each with a getter and setter over the existing field. I add a read-only UsedMemory on top. These sit outside the interface region, beside SetFullReport, because they are assembly-internal like it. Making them public would suggest they are part of the contract, and they are not.

UsedMemory is total minus free, clamped to zero when free is not below total. The setters store values as given with no range checks, which the existing comment on NumberOfBodies already states as the class's policy. A snapshot could therefore carry a free figure larger than the total. A negative "used" number in a report would only confuse readers, while zero is an honest floor. I extend that comment to say it covers the memory figures too.

For the dump I considered two approaches. One is to build a summary eagerly whenever a setter runs. That would mean touching every setter and keeping a cached string in step with twelve fields. The other is to build the summary lazily inside DumpDetailedReport when _fullReport is null. The lazy version is clearly simpler. It always reflects the current values, and it leaves SetFullReport and every setter exactly as they are. It does build a fresh string on each call, but a dump is a rare diagnostic action, so that cost does not matter.

The precedence is the part callers will notice, so it has to be exact. If _fullReport is non-null, DumpDetailedReport returns it untouched, whatever the counts say. A test elsewhere creates a ParasolidPartitionReport, calls SetFullReport(text) and then presumably reads the text back. That keeps getting the same string it gets today. Only the null case changes, from null to a summary. Passing null to SetFullReport now effectively reverts the report to the generated summary, which is a sensible reading of "no full report". I state this in the comment over DumpDetailedReport.

The summary is built in a private BuildSummary with a StringBuilder. The first line is "Partition " followed by the Id. When Id is null the text "(no id)" stands in, and when Description is non-null " - " and the description follow it. Then comes one indented line per count in the same order as the interface properties: bodies, geometries, transformations, assemblies, undo steps, then the other-items count. Next are the two flags as "yes" or "no". A memory line appears only when the total is above zero, because an unset total of zero means the figures were never supplied. Printing "0 used of 0" would look like a real measurement. A small static AppendCount helper keeps the six count lines uniform.

Formatting goes through String.Format with CultureInfo.InvariantCulture. This report is diagnostic text and may be compared or pasted between machines, so digit grouping or other culture-specific formatting should not creep in. That needs System.Globalization. StringBuilder needs System.Text. Both are standard library and go next to the existing usings.

Take a partition with Id "P1", no description, 3 bodies, 5 geometries, every other count zero, both flags false and no memory figures, and suppose SetFullReport was never called. Today DumpDetailedReport returns null. With the change it returns the line "Partition P1", then "  Bodies: 3", "  Geometries: 5", "  Transformations: 0", "  Assemblies: 0", "  Undo steps: 0", "  Other items: 0", "  Has changes: no" and "  In undo state: no". Each line ends with the environment's newline, and no memory line appears because TotalMemory is 0.

Now set TotalMemory to 1000 and FreeMemory to 250 on the same object. UsedMemory becomes 750, and the summary gains "  Memory: 750 used of 1000 (250 free)". If FreeMemory were 1200 instead, UsedMemory would read 0 and the line would say "0 used of 1000 (1200 free)", which shows the inconsistency without inventing a negative value. If SetFullReport("custom") runs at any point, every one of these calls returns "custom" instead.

The class header comment describes what the object holds and says the detailed report is prebuilt. That is no longer the whole story, so I reword it to mention the other-items count, the memory figures, and the fallback summary. The DumpDetailedReport comment currently says an unset report adds nothing to the modeler dump. After the change that claim is false, so it is rewritten, not left stale.

There is a knock-on effect in ParasolidModelerReport, which concatenates each partition's dump. Partitions that used to contribute nothing will now contribute a summary block. That is the point of the change, but the separators there were probably written assuming null entries are skipped, so that still has to be checked. Nothing in this class depends on it. I leave the populating code alone as well. Whoever fills in partition reports can start setting the new properties when they have the data, and until then the summary prints zeros and omits memory.

Tests should pin down several things. SetFullReport with a string still makes DumpDetailedReport return exactly that string, even when counts are set. A report with no full text returns a non-null summary that contains the Id and each count. Resetting with SetFullReport(null) brings the summary back. The memory line appears only when TotalMemory is positive. UsedMemory clamps to zero when FreeMemory exceeds TotalMemory. A null Id yields the "(no id)" placeholder instead of an exception.

What stays fixed: the interface members keep their names, virtual modifiers, internal setters and one-byte marshalling attributes. SetFullReport keeps its signature and body. No existing field is renamed or removed. The only observable difference for current callers is that DumpDetailedReport no longer returns null when no full report was stored.

@@ -1,12 +1,15 @@
 /*
  * Holds a snapshot of one Parasolid partition: counts of bodies, geometries, transformations,
- * assemblies and undo steps, change and undo flags, and a prebuilt detailed report string. Code in
- * this assembly writes the values through internal setters and SetFullReport, and they are read
- * through IModelerContainerReport, for example when ParasolidModelerReport concatenates each
- * partition's dump.
+ * assemblies, undo steps and other items, change and undo flags, total and free memory, and an
+ * optional prebuilt detailed report string. Code in this assembly writes the values through
+ * internal setters and SetFullReport, and they are read through IModelerContainerReport, for
+ * example when ParasolidModelerReport concatenates each partition's dump. When no prebuilt report
+ * is stored, the detailed dump is a summary generated from the current values.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using OblaLio.Modeler;
 
@@ -43,8 +46,8 @@
         {
             return _nBodies;
         }
-        // Only code in this assembly can set the counts, and they are stored as given with no
-        // range checks.
+        // Only code in this assembly can set the counts and memory figures, and they are stored
+        // as given with no range checks.
         internal set
         {
             _nBodies = value;
@@ -131,15 +134,101 @@
 
     public virtual String DumpDetailedReport()
     {
-        // Returns what SetFullReport last stored, or null if it was never called, which then adds
-        // nothing to ParasolidModelerReport's dump.
-        return _fullReport;
+        // Returns what SetFullReport last stored. When no full report is available (never set, or
+        // reset with null) a summary is built from the current counts, flags and memory figures,
+        // so the partition still contributes to ParasolidModelerReport's dump.
+        if (_fullReport != null)
+        {
+            return _fullReport;
+        }
+        return BuildSummary();
     }
     #endregion
 
     internal void SetFullReport(String report)
     {
         _fullReport = report;
+    }
+
+    internal int NumberOfOtherItems
+    {
+        get
+        {
+            return _nOther;
+        }
+        set
+        {
+            _nOther = value;
+        }
+    }
+
+    internal int TotalMemory
+    {
+        get
+        {
+            return _totalMem;
+        }
+        set
+        {
+            _totalMem = value;
+        }
+    }
+
+    internal int FreeMemory
+    {
+        get
+        {
+            return _freeMem;
+        }
+        set
+        {
+            _freeMem = value;
+        }
+    }
+
+    // Total minus free, never below zero even if the stored figures are inconsistent.
+    internal int UsedMemory
+    {
+        get
+        {
+            return _totalMem > _freeMem ? _totalMem - _freeMem : 0;
+        }
+    }
+
+    private String BuildSummary()
+    {
+        StringBuilder summary = new StringBuilder();
+
+        summary.Append("Partition ");
+        summary.Append(_id != null ? _id : "(no id)");
+        if (_description != null)
+        {
+            summary.Append(" - ");
+            summary.Append(_description);
+        }
+        summary.AppendLine();
+
+        AppendCount(summary, "Bodies", _nBodies);
+        AppendCount(summary, "Geometries", _nGeoms);
+        AppendCount(summary, "Transformations", _nTrans);
+        AppendCount(summary, "Assemblies", _nAssemblies);
+        AppendCount(summary, "Undo steps", _nUndoSteps);
+        AppendCount(summary, "Other items", _nOther);
+        summary.AppendLine("  Has changes: " + (_hasChanges ? "yes" : "no"));
+        summary.AppendLine("  In undo state: " + (_inUndo ? "yes" : "no"));
+
+        // A total of zero means no memory figures were supplied for this partition.
+        if (_totalMem > 0)
+        {
+            summary.AppendLine(String.Format(CultureInfo.InvariantCulture,
+                "  Memory: {0} used of {1} ({2} free)", UsedMemory, _totalMem, _freeMem));
+        }
+        return summary.ToString();
+    }
+
+    private static void AppendCount(StringBuilder summary, String label, int count)
+    {
+        summary.AppendLine(String.Format(CultureInfo.InvariantCulture, "  {0}: {1}", label, count));
     }
 
     #region private members
@@ -151,6 +240,7 @@
     private int _nTrans;
     private int _nAssemblies;
     private int _nUndoSteps;
+    // Backing fields for NumberOfOtherItems, TotalMemory and FreeMemory.
     private int _nOther;
     private int _totalMem;
     private int _freeMem;
